When a location, room, device or mode cannot be found, the exception that reports it carries nothing but a text message. Code that catches one and wants to refresh or drop the stale entry has to cut the id out of that text, which breaks as soon as the wording changes. Let whoever raises one of these four exceptions also hand over the id that was looked up, and let whoever catches it read that id directly. Code that supplies only a message must keep working as it does now, with the same message and a single error log entry.

LocationNotFoundException, RoomNotFoundException, DeviceNotFoundException and ModeNotFoundException each have a single constructor that takes a message and forwards it to the base class. The type tells a handler what sort of thing was missing, but which one was missing survives only if the thrower happened to write it into the text. These four are lookups by identity, so the id is the one fact a handler is most likely to want.

The room case shows the awkwardness well. The room code throws RoomNotFoundException with the text "Room Not Found. roomId:" followed by the id. Take an id of "r-42": the message becomes "Room Not Found. roomId:r-42", and a handler that wants "r-42" has to search for "roomId:" and take the rest. That ties the handler to wording meant for a human reading a log, and nothing would warn anyone who rewords it.

I want each of the four classes to have a read-only string property named after what it identifies: LocationId, RoomId, DeviceId and ModeId. A second constructor takes the message and the id. With it, new RoomNotFoundException("Room Not Found. roomId:" + roomId, roomId) for "r-42" gives the same Message as before, and RoomId returns "r-42" with no parsing. Under the present lines there is no such property to ask and no two-argument form to call.

One shared id property on StException would be shorter, but it would also appear on exceptions where an id means nothing, such as one for an unsupported type or a bad parameter. A common not-found base class between StException and these four is another route, yet it gives handlers a vague name where RoomId says exactly what it holds. Exception.Data is available too, but it needs an agreed string key and a cast, which is only a milder form of the same fragility. Separate properties repeat a few lines, and that matches how these classes are already written.

Logging needs care, because the file comment says that message-taking constructors log while the exception is being built. If the new constructor did its own logging, one failure would produce two entries. I chain it to the existing message constructor with this(message), so the text travels the same path to StException(string) and is logged once. The comment's claim that every subclass passes its message to StException(string) therefore stays true.

That chaining has a consequence worth writing down: the log entry is produced before the id is assigned, and it contains only the message. A thrower who passes the id separately and takes it out of the text would lose it from the log. I don't want to build the id into the message automatically, since the room text already includes it and would then show it twice. Instead I extend the file comment to say that the id is not logged and that the message should still name it.

The existing one-argument constructors keep their signatures, so present throw statements compile and behave as they do now. For those the property is simply null, and its doc comment says so, because a handler must be ready for that until the throwers pass an id. I use string because the room id is joined into a string and ids of this kind are probably strings throughout, though that still has to be checked where the location, device and mode exceptions are raised. Moving those throwers to the new form is a separate step.

A test should build each of the four both ways. With message and id, Message should equal the text passed in and the property should equal the id; with the message alone, the property should be null. It should also pin that the two-argument form writes exactly one error log entry, if the logger can be observed from a test, since a later rewrite of the constructor chain could easily break that unnoticed.

@@ -3,6 +3,8 @@
  * through Logger.Error while the exception is being built, and every subclass here passes its
  * message to StException(string), so creating any of them writes an error log even if it is caught
  * at once or never thrown.
+ * The location, room, device and mode exceptions can also carry the id that was looked up. The id
+ * is not logged, so the message should still name it.
  */
 using System;
 
@@ -45,29 +47,69 @@
 
     public class LocationNotFoundException : StException
     {
+        /// <summary>
+        /// Id of the location that was looked up, or null if only a message was given.
+        /// </summary>
+        public string LocationId { get; }
+
         public LocationNotFoundException(string message) : base(message)
         {
+        }
+
+        public LocationNotFoundException(string message, string locationId) : this(message)
+        {
+            LocationId = locationId;
         }
     }
 
     public class RoomNotFoundException : StException
     {
+        /// <summary>
+        /// Id of the room that was looked up, or null if only a message was given.
+        /// </summary>
+        public string RoomId { get; }
+
         public RoomNotFoundException(string message) : base(message)
         {
+        }
+
+        public RoomNotFoundException(string message, string roomId) : this(message)
+        {
+            RoomId = roomId;
         }
     }
 
     public class DeviceNotFoundException : StException
     {
+        /// <summary>
+        /// Id of the device that was looked up, or null if only a message was given.
+        /// </summary>
+        public string DeviceId { get; }
+
         public DeviceNotFoundException(string message) : base(message)
         {
+        }
+
+        public DeviceNotFoundException(string message, string deviceId) : this(message)
+        {
+            DeviceId = deviceId;
         }
     }
 
     public class ModeNotFoundException : StException
     {
+        /// <summary>
+        /// Id of the mode that was looked up, or null if only a message was given.
+        /// </summary>
+        public string ModeId { get; }
+
         public ModeNotFoundException(string message) : base(message)
         {
+        }
+
+        public ModeNotFoundException(string message, string modeId) : this(message)
+        {
+            ModeId = modeId;
         }
     }
 
